A user who starts changing a field and then thinks better of it has no quick way back to the value that was there when they arrived. They have to remember it and retype it, and for a formatted code or date field that is easy to get wrong. Escape does nothing useful in the box today, and on a form with a cancel button it cancels the whole form while the half-edited text is still in place. Add an opt-in setting, EscapeRestoreMode, so that Escape puts back the value the field had on entry. When nothing has been edited, Escape should behave as it does now. Existing forms must not change.

The box already keeps the value I want to bring back. On focus entry the handler first swaps the display text for the raw value through ControlUtil.getOriginalValue. It then stores the text in validatedValue, but only when validatedValue is null. Validated sets it back to null after a successful check. So while the user is editing, validatedValue holds the raw text the box showed when this round of editing began. Validating already restores that field through Value when the form is in its no-check state. A programmatic "put the original back" exists, but the user cannot reach it.

On the keyboard side, KeyDown only reacts to Down, and KeyPress only filters characters and carriage return and arms forwardCheckFlg. Escape therefore does nothing in this class beyond arming forwardCheckFlg in KeyPress. A TextBox does not treat Escape as an input key. If the form has a CancelButton, the key is most likely taken by the form's dialog-key handling before KeyDown ever fires. So the current options are doing nothing or cancelling the whole form.

I make the behaviour opt-in through a new EscapeRestoreMode property, false by default, so existing screens behave exactly as before. The field and property follow the neighbouring AlwaysValidateMode pattern, with a short English explanation on the field and a Japanese summary on the property, as the nearby members have.

I use validatedValue as the restore target rather than saveValue. saveValue is the change-detection base, and clearSaveValue and refreshSaveValue preset it from outside. After clearSaveValue it is an empty string, so restoring from it would wipe a field the user had just arrived at. validatedValue is always the raw text captured on entry. It also survives a failed validation that keeps focus in the box, which is exactly when a user most wants to drop what they typed. I also considered a third snapshot taken on every entry. It would duplicate validatedValue and would lose the original after a failed validation, so I reject it.

Restoring is only safe while the box has focus. Outside focus the text is display-formatted by Leave, so writing a raw value back then would leave the box showing unformatted text. I put the conditions in a private canRestoreEntryValue. It requires a non-null validatedValue, this.Focused, an enabled box (through the class's own Enabled, so a LockReadOnlyMode box that is read-only counts as disabled), no ReadOnly, and text that differs from the snapshot. restoreEntryValue checks these, writes the value and selects all text, so the next keystroke replaces it just as on entry.

To receive Escape at all, I override IsInputKey. It claims Escape only when the mode is on and canRestoreEntryValue is true. While the text is unchanged, the decision falls through to base.IsInputKey, so the form's cancel handling still gets a plain Escape. That keeps the old behaviour in every case where there is nothing to undo. It also means a second Escape, after a restore, cancels the form as before.

In KeyDown the new branch sits after the existing Enabled and ReadOnly guards and before the Down-key search. It reacts only to Escape with no modifiers, so Shift+Escape or Ctrl+Escape keep their current meaning. When the restore happens, it sets e.Handled and e.SuppressKeyPress. The escape character then never reaches KeyPress. KeyPress would otherwise arm forwardCheckFlg for any character it lets through, and in a non-KANA box the escape character is let through.

One subtle edge case concerns auto-advance. forwardCheckFlg is set by KeyPress for any character it does not block, and the next TextChanged clears it. Ctrl+C arrives as character 3, passes the filter, arms the flag, and changes no text. The flag stays armed. If Escape then restores a value whose length reaches MaxLength, TextChanged would run doForward and send TAB, throwing the user out of the field they just reverted. restoreEntryValue therefore clears forwardCheckFlg before setting Text.

Here is a concrete case. Take AutoForwardMode with MaxLength 4 and an entry value of "1234". The user types "12" over the selection, presses Ctrl+C, then Escape. With the flag left alone, the restored "1234" has length 4, which is >= 4, so TAB would be sent. With the flag cleared, the box keeps focus showing "1234" selected. Under the present code, the same key sequence leaves "12" in the box. The form may also cancel, depending on its CancelButton.

What happens after a restore comes from Leave's existing comparison. In the usual case, entry set saveValue to the same text as validatedValue. After a restore, Text equals befValue and no notification is sent. With AlwaysValidateMode or forceChangeFlg, the notifications still run, as they would for any unchanged text. After a failed validation, Leave has already reset saveValue to null, and Enter probably does not run again while focus stays. The restored value then differs from a null base, so the form is told about it. That is the right result, because it was last told about the rejected value.

For a DATE box showing "2024/01/05", entry converts the text to its raw form, probably "20240105". If the user types "0301" and presses Escape, the box shows "20240105" selected again. On leaving, Text equals saveValue, so validatedObject and checkEvent are not called, and the display formatting is reapplied as usual. Today Escape leaves "0301" in place, and leaving would normalise it under date4mode and report a change.

Comments need to match. The header gains a sentence about the mode. The doc comment on validatedValue now names restoreEntryValue as another reader. The comment at the entry capture explains that Escape brings back everything since the last successful validation, not just recent keystrokes.

Name binding needs no extra step. NameObject is only refreshed through bindName in Validating, Validated or the Value setter, never while typing, so the name label still matches the restored code. KeyPress, limitText and the byte rules are unaffected, because the restored text was in the box before and already fits.

A test should pin down several things. With the mode off, IsInputKey for Escape returns the base answer. With the mode on and unchanged text, Escape is not claimed. With edited text it is claimed, and KeyDown restores the raw entry value and suppresses the key press. A restore after Ctrl+C does not auto-advance. A box without focus, or a read-only one, never has its text rewritten.

@@ -7,6 +7,8 @@
  * then runs the format, code-name and custom FieldItemCheck checks and cancels the focus change on
  * failure, and Validated binds the code name. KeyPress filters characters and arms auto-advance,
  * TextChanged trims by bytes and advances, and the Down key opens a search, code list or calendar.
+ * With EscapeRestoreMode on, Escape discards the edits of the current visit and puts back the raw
+ * value the box showed when focus arrived.
  */
 using System;
 using System.Data;
@@ -79,8 +81,9 @@
         private string saveValue = null;
         /// <summary>
         /// Value the text had when focus first arrived since the last successful validation.
-        /// Validating restores it while the form is in its no-check state, and Validated resets it
-        /// to null so the next entry captures a fresh one.
+        /// Validating restores it while the form is in its no-check state, restoreEntryValue puts it
+        /// back when Escape is pressed under EscapeRestoreMode, and Validated resets it to null so
+        /// the next entry captures a fresh one.
         /// </summary>
         private string validatedValue = null;
         /// <summary>
@@ -276,6 +279,22 @@
         {
             get { return _alwaysValidateMode; }
             set { _alwaysValidateMode = value; }
+        }
+
+        /// <summary>
+        /// When true, Escape pressed while the box holds edited text restores the value the box
+        /// had when focus arrived, so the user can abandon an edit without retyping the original.
+        /// While the text is unchanged Escape is left to the form as before.
+        /// </summary>
+        private bool _escapeRestoreMode = false;
+
+        /// <summary>
+        /// エスケープキーでフォーカス取得時の値に戻すかを指定する
+        /// </summary>
+        public bool EscapeRestoreMode
+        {
+            get { return _escapeRestoreMode; }
+            set { _escapeRestoreMode = value; }
         }
 
         /// <summary>
@@ -675,7 +694,9 @@
                 }
 
                 // Captured only when Validated has cleared it, so it survives a failed validation
-                // that keeps focus here.
+                // that keeps focus here. It is also the value Escape brings back under
+                // EscapeRestoreMode, which therefore undoes every edit since the last successful
+                // validation, not just those of the latest keystrokes.
                 if (validatedValue == null)
                 {
                     validatedValue = Text;
@@ -902,6 +923,21 @@
             {
                 if (!this.Enabled) return;
                 if (this.ReadOnly) return;
+
+                // Escape with no modifier reverts the text when EscapeRestoreMode is on and there
+                // is something to revert. The key is consumed so that neither KeyPress nor the
+                // form's cancel handling sees it; with nothing to revert it passes on untouched.
+                if (_escapeRestoreMode &&
+                    e.KeyCode == System.Windows.Forms.Keys.Escape &&
+                    e.Modifiers == System.Windows.Forms.Keys.None)
+                {
+                    if (restoreEntryValue())
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        return;
+                    }
+                }
 
                 // The Down key opens a search only when searchdownkey is on and either
                 // cursormovemode is off or Shift is held. The handler is chosen by priority: a
@@ -1264,6 +1300,40 @@
             this.saveValue = Text;
         }
 
+        /// <summary>
+        /// True while the box has focus, can be edited and shows something other than the raw value
+        /// it had on entry. Outside focus the text is display formatted, so a raw value must not be
+        /// written back then.
+        /// </summary>
+        private bool canRestoreEntryValue()
+        {
+            if (validatedValue == null) return false;
+            if (!this.Focused) return false;
+            if (!this.Enabled) return false;
+            if (this.ReadOnly) return false;
+
+            return !validatedValue.Equals(Text);
+        }
+
+        /// <summary>
+        /// Puts back the value captured on focus entry and selects it, so typing replaces it again.
+        /// Returns false, leaving the text alone, when there is nothing to restore.
+        /// </summary>
+        private bool restoreEntryValue()
+        {
+            if (!canRestoreEntryValue())
+            {
+                return false;
+            }
+
+            // A key let through earlier without changing the text (Ctrl+C, for one) may have left
+            // forwardCheckFlg armed. Clearing it keeps the restore from auto-advancing.
+            forwardCheckFlg = false;
+            Text = validatedValue;
+            this.SelectAll();
+            return true;
+        }
+
         public void showCalendar()
         { 
                       
@@ -1296,6 +1366,20 @@
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
+        /// <summary>
+        /// Claims Escape as an input key while EscapeRestoreMode has edited text to revert, so that
+        /// it reaches KeyDown instead of being taken by the form's CancelButton. Otherwise the
+        /// default decision stands.
+        /// </summary>
+        protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && _escapeRestoreMode && canRestoreEntryValue())
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
